A timeout started through TimerImpl cannot be called off. The only way to silence one is shutdown, which cancels every other timeout too and leaves the instance unable to schedule again. A repeating timeout therefore runs until the whole timer dies. Please add a public timerStop(name) to TimerImpl that stops every active timeout with that name, single or repeating, and returns how many it stopped, or zero if there were none. Other names must keep running and the name must be reusable. A timeout stopped or shut down before its listener call is cleared to go ahead should stay silent.

Both timerStart overloads build a task, hand it to this.timer.schedule and let the local variable go. After that the class holds no reference to the task, so nothing in it can call cancel on one timeout. The name travels with the task, but only so that run can pass it to the listener. The single cancelling operation is shutdown, and it calls this.timer.cancel(), which ends the timer for everybody.

This hurts most with the four-argument overload. A single-shot timeout that is no longer wanted fires once and the listener can ignore it. A repeating one comes back every period, and the listener has to ignore it forever or give up the whole timer. Names are already how callers identify their timeouts, so stopping by name is the natural missing operation.

Take timerStart("keepalive", ctx, 1000, 5000). Under the present lines the listener hears about it roughly 1000, 6000 and 11000 milliseconds after the start, and so on until shutdown. With the new method, timerStop("keepalive") called at about 7000 returns 1, and the firing due at 11000 never happens. A second timerStop("keepalive") returns 0, because nothing is left under that name.

To stop a task I have to remember it, so I add a map from name to the set of tasks that can still fire. Nothing in timerStart rejects a second timeout with a name already in use, so one task per name would be wrong: the later start would hide the earlier one. With two "idle" timeouts and one "guard" pending, timerStop("idle") returns 2 and "guard" still fires. Making a new start replace the old one would be another reading of names, but it would change what existing callers get, so I leave that alone.

I use HashMap and HashSet from java.util, which the file already imports. Besides matching the Timer next to them, HashMap accepts a null key. timerStart does not check the name today, so a null name works and is passed on to the listener; a .NET Dictionary would throw on it. A flat list of tasks would also cope with null, but each single-shot firing would have to search it, which gets slow when many timeouts are pending.

The order of scheduling and recording matters. If I schedule first without a lock, a delay of 0 can fire on the timer thread before the task is recorded, and the finished task then sits in the map for good. If I record first, a negative delay makes schedule throw and leaves an entry for a task that was never queued. Doing both under one lock, schedule first, avoids both: an early firing waits for the lock, and an exception leaves before anything is recorded and reaches the caller as it does now.

I do not expect this lock to deadlock against the one inside java.util.Timer. The timer thread runs a task after it has released its own queue lock, so it never holds that one while waiting for mine. In the other direction timerStart takes my lock and then the queue's, which is a consistent order.

Calling cancel on the task is not quite enough by itself. The timer thread may already have picked the task up when timerStop runs, and cancel has no effect on a run that is about to start. So each run first asks the owner whether its task is still recorded, through a small private claim method, and only then calls timeout. If timerStop has removed the entry, the task returns without a word. For a single-shot task the same step drops the entry, since it will never fire again; for a repeating task the entry stays.

There is a limit I accept. The check and the listener call are not one atomic step, so a timeout that has just passed the check still reaches the listener even if timerStop returns in between. Closing that gap would mean holding the lock during timeout, and then a slow listener would block every timerStart and timerStop on other threads and could deadlock with a listener that takes locks of its own. The comment on the method therefore promises only that a firing already cleared is not interrupted.

Because the lock is free during the callback, a listener may call back into the timer. A repeating timeout can stop itself from inside timeout: the call returns 1 for it and it does not recur. A single-shot timeout that calls timerStop with its own name gets 0 if no other task shares the name, since it is already spent. It can also start a fresh timeout under the same name, which is recorded as a separate task.

shutdown has to empty the map as well. Otherwise the recorded tasks would keep their contexts reachable for as long as the instance lives, although the timer itself has let them go. I cancel first and clear afterwards, so a timerStart running at the same moment either gets in before the clear or meets a cancelled timer and throws. A side effect is that a task picked up just before shutdown but not yet past its check now stays silent, which fits what shutdown is for. timerStop after shutdown simply returns 0.

A cancelled task stays in the java.util.Timer queue until its due time, so a stopped timeout with a long delay keeps its context alive until then. Timer.purge would release it at once, but it walks the whole queue, and I do not want every timerStop to pay for that. If long delays turn out to dominate, it can be added later without changing the method's contract.

Callers in the program pass a new TimerImpl to queueTimer.create together with typeof(TimerComponent) and cast the result to TimerComponent. The constructor and both timerStart signatures keep their shape, so that code is unaffected. For such callers to reach timerStop, the interface they hold would probably have to declare it too; that is a separate decision, and whether create forwards calls generically still has to be checked. Code that holds the TimerImpl itself can use the method right away.

Tests should use a TimerImpl directly with a recording listener. They should pin that a stopped repeating timeout falls silent, that two timeouts sharing a name give a count of 2 while another name still fires, that an unknown or already fired name gives 0, and that a name can be started again after being stopped. A null name deserves a case, as does a repeating timeout stopping itself from inside the listener. One more should start a timeout with a negative delay, expect the exception, and then see timerStop return 0 for that name.

@@ -3,7 +3,8 @@
  * TimerListener. The three-argument timerStart queues a task that fires once, and the
  * four-argument overload queues one that repeats every period. Both task types carry the name and
  * context and pass them unchanged to listener.timeout when they run. Each task reads the listener
- * only when it fires, so setTimerListener must be called before the first task runs. shutdown
+ * only when it fires, so setTimerListener must be called before the first task runs. timerStop
+ * cancels every timeout still active under one name and leaves the others running. shutdown
  * cancels the whole timer, and the instance cannot schedule anything afterwards.
  */
 using global::System;
@@ -24,6 +25,10 @@
 		// timeouts that are already scheduled.
 		private TimerListener timerListener;
 
+		// Maps a name to the HashSet of its tasks that can still fire. Several timeouts may share
+		// a name, and null is a valid name. The map is also the lock for itself and its sets.
+		private HashMap liveTasks;
+
 		// Static accessor that the nested task classes use to reach their owner's private
 		// listener.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -40,6 +45,7 @@
 			// Passing true makes the timer thread a daemon, so it does not keep the process alive
 			// by itself.
 			this.timer = new Timer(true);
+			this.liveTasks = new HashMap();
 		}
 
 		public virtual void setTimerListener(TimerListener timerListener)
@@ -51,20 +57,89 @@
 		public virtual void timerStart(string name, object context, long delay)
 		{
 			TimerImpl.SingleShotTask task = new SingleShotTask(this, name, context);
-			this.timer.schedule(task, delay);
+			// Scheduling under the lock makes a task with a very short delay wait until it is
+			// recorded. When schedule throws, nothing is recorded.
+			lock (this.liveTasks)
+			{
+				this.timer.schedule(task, delay);
+				this.remember(name, task);
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 233, 69, 113 })]
 		public virtual void timerStart(string name, object context, long delay, long period)
 		{
 			TimerImpl.RepeatingTask task = new RepeatingTask(this, name, context);
-			this.timer.schedule(task, delay, period);
+			lock (this.liveTasks)
+			{
+				this.timer.schedule(task, delay, period);
+				this.remember(name, task);
+			}
+		}
+
+		// Cancels every timeout active under this name, single or repeating, and returns how many
+		// were stopped. A firing already cleared to call the listener is not interrupted.
+		public virtual int timerStop(string name)
+		{
+			lock (this.liveTasks)
+			{
+				HashSet tasks = (HashSet)this.liveTasks.remove(name);
+				if (tasks == null)
+				{
+					return 0;
+				}
+				Iterator iterator = tasks.iterator();
+				while (iterator.hasNext())
+				{
+					((TimerTask)iterator.next()).cancel();
+				}
+				return tasks.size();
+			}
+		}
+
+		// The caller must hold the liveTasks lock.
+		private void remember(string name, TimerTask task)
+		{
+			HashSet tasks = (HashSet)this.liveTasks.get(name);
+			if (tasks == null)
+			{
+				tasks = new HashSet();
+				this.liveTasks.put(name, tasks);
+			}
+			tasks.add(task);
+		}
+
+		// Called by a task as it fires. Returns false when timerStop or shutdown came first, and
+		// then the task must stay silent. The last firing also drops the task from the map.
+		private bool claim(string name, TimerTask task, bool last)
+		{
+			lock (this.liveTasks)
+			{
+				HashSet tasks = (HashSet)this.liveTasks.get(name);
+				if (tasks == null || !tasks.contains(task))
+				{
+					return false;
+				}
+				if (last)
+				{
+					tasks.remove(task);
+					if (tasks.isEmpty())
+					{
+						this.liveTasks.remove(name);
+					}
+				}
+				return true;
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 109 })]
 		public virtual void shutdown()
 		{
 			this.timer.cancel();
+			lock (this.liveTasks)
+			{
+				this.liveTasks.clear();
+			}
 		}
 
 		// Holds the name, context and owner captured at timerStart and returns the name and
@@ -93,12 +168,15 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 126 })]
 			public override void run()
 			{
-				TimerImpl.accessTimerListener(this.owner).timeout(this.name, this.context);
+				if (this.owner.claim(this.name, this, true))
+				{
+					TimerImpl.accessTimerListener(this.owner).timeout(this.name, this.context);
+				}
 			}
 		}
 
 		// Same fields and callback as SingleShotTask, but scheduled with a period, so run is
-		// called again each period until shutdown.
+		// called again each period until timerStop or shutdown.
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::IKVM.Attributes.EnclosingMethodAttribute(null, "timerStart", "(Ljava.lang.String;Ljava.lang.Object;JJ)V")]
 		internal class RepeatingTask : global::java.util.TimerTask
@@ -123,7 +201,10 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 126 })]
 			public override void run()
 			{
-				TimerImpl.accessTimerListener(this.owner).timeout(this.name, this.context);
+				if (this.owner.claim(this.name, this, false))
+				{
+					TimerImpl.accessTimerListener(this.owner).timeout(this.name, this.context);
+				}
 			}
 		}
 	}
